NavigationType lists Push, Set, Put and Present, and its comment says those names match the methods of INavigationService. Yet no navigation call accepts a NavigationType, so code that only learns the kind while running has to write its own branch over the four values. Let callers hand the navigation service a NavigationType and get the matching navigation, whether the target is a NavItem, a view model type, or a view model type with a parameters object. A value outside the enum should fail clearly instead of doing nothing. Existing implementations and callers of the service must keep compiling and behaving as they do.

NavigationType has four members, Push, Set, Put and Present, and its summary says that the names match methods of INavigationService. That match lives only in the comment. The generic calls near Navigate<T> are each fixed to one kind by name: Set<T>(), Push<T>(), Put<T>(). Navigate<T> itself takes NavOptions, not a NavigationType. Someone holding a NavigationType value therefore has to translate it by hand into one of the four method names.

That translation is easy to get subtly wrong. A hand-written switch can miss Put, or end without a default and silently go nowhere. Since the enum and the service contract sit together, the mapping belongs beside them, written once, so that the comment's promise becomes something callers can use.

The obvious place would be new members on INavigationService, but that breaks every implementer. AndroidNavigationService implements the interface directly, and there is probably at least one more implementation on another platform. Default interface members would avoid forcing new code on them, but they depend on language and runtime support that I would have to check for each target. Extension methods over the interface need nothing from implementers and work with any of them, so I put a static class NavigationTypeExtensions right after the enum.

I also considered building NavOptions from the kind and going through Navigate. NavOptions probably carries more than the kind, and its defaults would then decide whether the result equals a plain Push or Set. Calling the named methods directly avoids that question: NavigateAs with NavigationType.Put ends in exactly the same Put call that a caller could have written. The name NavigateAs is deliberately distinct from Navigate, so an instance method on the service can never be picked ahead of the extension, and the reader of a call sees that a kind is being chosen.

There are three overloads because there are three ways to name a target. One takes a NavItem, one takes only the type argument, and one takes the type argument plus a parameters object. The last keeps the IHasInitializer constraint that the parameterised service methods require, so a view model that cannot receive parameters is still rejected at compile time. The target comes first and the kind last, in line with Navigate(NavItem item, NavOptions options) on the Android service. The overloads do not compete: a call with no type argument can only mean the NavItem form, and the two generic forms differ in argument count.

Take a caller with an item and the value NavigationType.Put. Today there is no call that takes both, so the caller must branch and write navigation.Put(item). With the new method, navigation.NavigateAs(item, NavigationType.Put) reaches that same navigation.Put(item) once and nothing else. Now take (NavigationType)7, perhaps from a bad cast. A hand-written switch without a default would drop it quietly and leave the user on the same screen; NavigateAs throws ArgumentOutOfRangeException with the parameter name type and the value 7. The default branch also catches a fifth member added to the enum later without a matching case. One thing to remember is that Push is the first member, so an unset NavigationType field means Push and is accepted as such.

I pass the item and parameters through untouched. A null parameters object goes to the service exactly as it would in a direct call, and what happens then remains the implementation's decision. The comments need to follow: the enum summary should say that the names are now relied on by the mapping, Navigate<T> should point to the new way of choosing a kind, and the overview comment at the top should mention it.

A test should use a recording fake of INavigationService and run all four values through each of the three overloads, checking that exactly one method is called, that it is the one with the same name, and that the item or parameters arrive as the same instance. A further case per overload should pass an undefined value and expect the exception with no navigation recorded.

@@ -3,7 +3,8 @@
  * navigation service, plus navigation kinds, ticket sort modes and purchase screens. The factory
  * and the navigation service both offer plain creation for any ViewModel, and creation from a
  * parameters object only for types that also implement IHasInitializer. Navigation can target a
- * view model type, a NavItem, or one of many named screens.
+ * view model type, a NavItem, or one of many named screens. NavigateAs picks between Set, Push, Put
+ * and Present from a NavigationType.
  */
 using Nornetix.Core.Presentation.Analytics;
 using Nornetix.Core.Presentation.Common;
@@ -80,6 +81,10 @@
         void ShowPurchaseScreen(PurchaceScreenType screen);
         void OpenPdfLink(string url);
 
+        /// <summary>
+        /// To choose between Set, Push, Put and Present from a NavigationType, use
+        /// NavigationTypeExtensions.NavigateAs.
+        /// </summary>
         void Navigate<T>(NavOptions options) where T : ViewModel;
         void Set<T>() where T : ViewModel;
         void Push<T>() where T : ViewModel;
@@ -106,6 +111,7 @@
 
     /// <summary>
     /// The names match the Set, Push, Put and Present methods of INavigationService.
+    /// A new member also needs a case in each NavigationTypeExtensions.NavigateAs overload.
     /// </summary>
     public enum NavigationType
     {
@@ -113,6 +119,48 @@
         Set,
         Put,
         Present
+    }
+
+    /// <summary>
+    /// Calls the INavigationService method that has the same name as the given NavigationType.
+    /// </summary>
+    public static class NavigationTypeExtensions
+    {
+        public static void NavigateAs(this INavigationService navigation, NavItem item, NavigationType type)
+        {
+            switch (type)
+            {
+                case NavigationType.Push: navigation.Push(item); break;
+                case NavigationType.Set: navigation.Set(item); break;
+                case NavigationType.Put: navigation.Put(item); break;
+                case NavigationType.Present: navigation.Present(item); break;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        public static void NavigateAs<T>(this INavigationService navigation, NavigationType type) where T : ViewModel
+        {
+            switch (type)
+            {
+                case NavigationType.Push: navigation.Push<T>(); break;
+                case NavigationType.Set: navigation.Set<T>(); break;
+                case NavigationType.Put: navigation.Put<T>(); break;
+                case NavigationType.Present: navigation.Present<T>(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        public static void NavigateAs<T>(this INavigationService navigation, object parameters, NavigationType type) where T : ViewModel, IHasInitializer
+        {
+            switch (type)
+            {
+                case NavigationType.Push: navigation.Push<T>(parameters); break;
+                case NavigationType.Set: navigation.Set<T>(parameters); break;
+                case NavigationType.Put: navigation.Put<T>(parameters); break;
+                case NavigationType.Present: navigation.Present<T>(parameters); break;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
     }
 
     public enum TicketSortMode
